When the drum step ends, the drum is only paused mid-shake, so it stays slightly stretched or squashed by whatever offset the shake had at that frame. A looping tween also stays parked on it. The drum should come back to its own size once the mixing finishes.

In btn_action the drum gets a ShakeScale with looptype loop, a 0.15 s cycle and an amount of 0.015 on x and y. Nothing ends that shake on its own. After the 7 s wait the coroutine calls iTween.Pause on the drum, and the comment there says so plainly: pausing rather than stopping leaves the drum at whatever scale the shake had reached. The shake moves the scale a little away from its starting value on every frame. The pause lands on an arbitrary frame, so the drum freezes at a small random distortion for the rest of the scene. The paused looping tween also probably stays attached to the drum instead of going away.

Stopping the tween alone would not help. A stopped shake also leaves the transform wherever the last frame put it. The fix is to read the drum's localScale just before the shake starts and keep it in a local of the coroutine. After the wait, the coroutine calls iTween.Stop on the drum, which ends the loop for good, and then writes the kept scale back. Both lines sit in the same coroutine, so no field is needed. The wheel is a different case. There, the pause is what leaves the wheel at its spun angle, so that behaviour stays as it is.

Take a drum with local scale (1,1,1). Today, if the pause lands in the middle of a shake cycle, the drum might stay at about (1.008, 0.994, 1) and never return. With the new lines it ends at exactly (1,1,1), whatever frame the 7 s wait happens to end on.

The order has to stay as it is. The scale is captured before ShakeScale so the value is the untouched one, and it is restored only after Stop, so no later shake frame can overwrite it. The sound stop, the wheel button enable and the ind_wheel scale keep their order and timing. The two comments that describe the pause need rewording to match the new behaviour. A test could run the drum step and check that the drum's localScale after the wait equals its scale before the button was pressed.

@@ -125,8 +125,9 @@
 
 		yield return new WaitForSeconds(0.1f);
         GameObject.Find("machine_s").GetComponent<AudioSource>().Play();
-        // The shake loops every 0.15 s with no end of its own; it continues until iTween.Pause on
-        // the drum after the 7 s wait.
+        // The drum's scale is kept before the shake starts so it can be put back once the shake
+        // is stopped after the 7 s wait; the shake loops every 0.15 s with no end of its own.
+        Vector3 drumScale = GameObject.Find("drum").transform.localScale;
         iTween.ShakeScale(GameObject.Find("drum"),iTween.Hash("x",0.015f,"y",0.015f,"time",0.15f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		// Balls 12 to 15 move to one local point while shrinking to zero scale over the same 7 s,
 		// so they appear to vanish into that spot.
@@ -142,8 +143,10 @@
 		// balls reach zero size.
 		yield return new WaitForSeconds(7);
         GameObject.Find("machine_s").GetComponent<AudioSource>().Stop();
-        // Pausing rather than stopping leaves the drum at whatever scale the shake had reached.
-        iTween.Pause(GameObject.Find("drum"));
+        // Stopping the looping shake and restoring the kept scale leaves the drum at its own size
+        // instead of whatever scale the shake had reached on its last frame.
+        iTween.Stop(GameObject.Find("drum"));
+        GameObject.Find("drum").transform.localScale = drumScale;
 		GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("ind_wheel").transform.localScale = new Vector2(1,1);
 	}
